The modem configuration object exposes comm_speed only as the raw enum that the meter uses. Someone who wants to show the modem speed, or set one, has to know by heart which code stands for which baud rate. The class should translate in both directions between the standard comm_speed codes (0 to 9, for 300 to 115200 baud) and the rates, and should offer the supported rates for selection. A code outside the standard list must come back as unknown without failing, while a rate without a code must be refused with a DLMS exception. Reading, storing and accepting comm_speed values stay as they are.

CommSpeed is a plain auto-property of type DlmsTypeEnum with nothing beside it that says what the number inside means. DLMS does not carry the modem speed as a rate; it carries a small code. The class passes that code along faithfully, but anyone who wants to print "9600 baud" or let an operator choose a speed needs a table that this class does not supply.

The write side shows the same gap. In SetAttributeValue the comm_speed branch checks only the kind of value: a null reference clears the property, a DlmsTypeEnum is stored as is, and its comment says every other type throws InvalidDataFormat. Nothing there looks at the code itself or relates it to a speed. That is right for a transport object, but it leaves the meaning of the code to each caller, and two callers with their own tables can easily disagree.

The table belongs in this class, because comm_speed is this class's attribute and its id constant already lives here. The standard list is short and regular: code 0 is 300 baud, 1 is 600, 2 is 1200, 3 is 2400, 4 is 4800, 5 is 9600, 6 is 19200, 7 is 38400, 8 is 57600 and 9 is 115200. Since the codes start at zero and have no gaps, one ordered list is enough, with the position of an entry serving as its code. A dictionary for each direction, or a pair of switch statements, would state every number twice and allow the two directions to drift apart.

I make that list public as BAUD_RATES, because a selection box needs exactly these rates in this order. It must not be a bare array, though: a caller could then overwrite an element and silently change the translation for the whole process. Array.AsReadOnly wraps the array, and IReadOnlyList<int> as the declared type gives callers a count and an index and no way to assign. That type needs System.Collections.Generic, which joins the existing using System line.

For the direction from code to rate, GetBaudRate takes a Byte and returns a nullable int. The code comes from a device, and a device may report something outside the list, perhaps a manufacturer's own value. A screen that shows a modem configuration should not fail over that, so an unknown code gives null and the caller decides how to present it. Returning 0 instead would look like a real rate and invite a wrong display. As the parameter is a Byte, it cannot be negative, and a single comparison against the count covers every bad input.

The opposite direction deserves a different answer. When someone asks for the code of a rate, they are about to configure a modem, and there is no sensible code to hand back for a rate the list does not hold. Picking the nearest one would set a speed nobody chose. GetCommSpeedCode therefore throws a DlmsException whose message names the method and the rejected rate. The asymmetry between the two methods is deliberate, and I state it in their comments so that it does not read as an oversight.

Both methods are static and work on the bare code, not on the CommSpeed property. A translation does not depend on any particular object, and a dialog may need it before an object exists. Working on the Byte also keeps these methods independent of how DlmsTypeEnum exposes or builds its content, which I would still have to check. The cost is that a caller unwraps the enum first, which is a small step compared with maintaining a table.

I considered having a baud rate property on the object that reads and writes CommSpeed. I decide against it, because this type is named in an XmlInclude attribute and so takes part in XML serialization. A public settable instance property would probably appear in saved documents as an extra element next to CommSpeed, and the two could contradict each other on loading. Static members are not serialized by XmlSerializer, so the stored shape is untouched.

Another tempting step is to reject unknown codes in SetAttributeValue now that a table exists. That would turn a readable object into an exception whenever a meter reports an unusual code, and it would change what callers can write today. The branch keeps its behaviour, and I add a remark there saying that the code is not checked against the list, so that a later reader does not assume otherwise.

Two inputs show the difference. Suppose a meter reports code 5. Today the DlmsTypeEnum lands in CommSpeed and the class offers nothing further; afterwards the same object lands there, and GetBaudRate(5) yields 9600. Now suppose an operator wants 115200 baud. Today they must know that the code is 9; afterwards GetCommSpeedCode(115200) returns 9. At the edges, GetBaudRate(10) is null because the list holds ten entries and its last index is 9, and GetCommSpeedCode(14400) throws with a message that contains 14400.

ClassVersionSupported accepts versions 0 and 1, which raises the question whether the translation should take a version. The comm_speed list is probably the same for both, so I leave the version out, but that is worth confirming against the standard. If a later version extends the list, new rates can go at the end without disturbing existing codes, and the comment on BAUD_RATES says that order matters.

A test should pin all ten pairs as literal numbers, not by looping over BAUD_RATES alone, since a loop would still pass if two entries were swapped. It should also check the round trip, null for codes 10 and 255, and a DlmsException for 0, a negative rate and 14400. One further case is worth having: storing a DlmsTypeEnum with an unlisted code through SetAttributeValue still succeeds, which protects the decision not to validate there.

@@ -5,8 +5,10 @@
  * unknown ids to the DlmsObject base. Writes take either the specific typed value or, for the two
  * arrays, a generic DlmsTypeArray that is wrapped into the typed array. Short-name addressing
  * places attributes 2 to 4 at offsets 8, 16 and 24 from BaseName, so it needs BaseName to be set.
+ * Static helpers translate between the comm_speed codes 0 to 9 and their baud rates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelmeVia.Protocols.DLMS
 {
@@ -32,6 +34,23 @@
     /// </summary>
     public const SByte MODEM_PROFILE_ATTR_ID = 4;
 
+    /// <summary>
+    /// Baud rates of the standard comm_speed codes, in ascending order. The index of an entry is
+    /// its code, so entries must not be reordered and new rates may only go at the end.
+    /// </summary>
+    public static readonly IReadOnlyList<int> BAUD_RATES = Array.AsReadOnly(new int[] {
+      300,     // code 0
+      600,     // code 1
+      1200,    // code 2
+      2400,    // code 3
+      4800,    // code 4
+      9600,    // code 5
+      19200,   // code 6
+      38400,   // code 7
+      57600,   // code 8
+      115200   // code 9
+    });
+
     public override UInt16 ClassId => CLASS_ID;
 
     /// <summary>
@@ -59,6 +78,10 @@
       ModemProfile = null;
     }
 
+    /// <summary>
+    /// Holds the comm_speed code, not the baud rate itself. GetBaudRate and GetCommSpeedCode
+    /// translate between the two.
+    /// </summary>
     public DlmsTypeEnum CommSpeed { get; set; }
     public DlmsTypeInitializationStringArray InitializationString { get; set; }
     public DlmsTypeOctetStringArray ModemProfile { get; set; }
@@ -79,6 +102,42 @@
       return version == 0 || version == 1;
     }
 
+    /// <summary>
+    /// Translates a comm_speed code to its baud rate.
+    /// </summary>
+    /// <param name="commSpeedCode">Code as carried by the comm_speed enum.</param>
+    /// <returns>
+    /// The baud rate, or null for a code outside the standard list. A device may report such a
+    /// code, so it is not treated as an error.
+    /// </returns>
+    public static int? GetBaudRate(Byte commSpeedCode)
+    {
+      if (commSpeedCode < BAUD_RATES.Count)
+        return BAUD_RATES[commSpeedCode];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Translates a baud rate to its comm_speed code.
+    /// </summary>
+    /// <param name="baudRate">One of the rates in BAUD_RATES.</param>
+    /// <returns>The code to be carried by the comm_speed enum.</returns>
+    /// <exception cref="DlmsException">
+    /// The rate has no code. No nearest rate is chosen, because the result is meant for
+    /// configuring a modem.
+    /// </exception>
+    public static Byte GetCommSpeedCode(int baudRate)
+    {
+      for (int code = 0; code < BAUD_RATES.Count; code++)
+      {
+        if (BAUD_RATES[code] == baudRate)
+          return (Byte)code;
+      }
+
+      throw new DlmsException(String.Format("DlmsModemConfiguration.GetCommSpeedCode: Baud rate {0} has no comm_speed code.", baudRate));
+    }
+
     public override int LastAttributeId
     {
       get
@@ -127,6 +186,8 @@
           // Only a null reference clears comm_speed, and a DlmsTypeEnum is stored as is. This
           // branch has no DlmsTypeNull test and no conversion step, so every other type throws
           // InvalidDataFormat.
+          // The code inside the enum is not checked against BAUD_RATES, so a code that a device
+          // reports outside the standard list is kept.
           if (value is null)
             CommSpeed = null;
           else if (value is DlmsTypeEnum param1)
